Requests for job plans are easy to fill in wrongly. Depending on the request, a plain Id holds a plan id, a phase number or a phase id. Phase moves and task rescheduling are chosen by bare numbers, and nothing ties a reschedule method to the days or date it needs. Swapping the two ids in a merge deletes the wrong phase.

Callers should be able to build these requests in terms of plan, phase number and intended operation. Existing callers, routes and payloads must stay as they are. The phase sort request's comment should also say phase number, not phase id.

These request classes are plain carriers: public properties with getters and setters, bound by name. That suits the server, but it leaves whoever fills them in to remember what each name means in each class. The resort, delete-nonused and phase list requests have an Id that is a plan id. In UpdateTasksBasedOnPhaseRequest and JobPlanPhaseSortRequest the Id is a phase number beside a separate PlanId. In JobTaskPhaseMerge it is the id of a phase. All of them are int, so the compiler has no opinion when the wrong one goes in.

The comment on PhaseNo in JobPlanPhaseRequest already admits the problem, because it has to explain that the value means the same as Id in one request and PhaseNumber in another. JobPlanPhaseSortRequest goes further and contradicts itself: the summary above Id says phase id, while the ApiMember description directly below says phase number. The service hands that value to its phase update next to the plan id, which fits the phase number reading, so the summary is the part to correct.

The second half of the problem is the coded numbers. Direction takes 2 for up, 3 for down and 5 for deleting a phase without tasks, and those meanings live only in a comment and a description string. Nothing about new JobPlanPhaseSortRequest { PlanId = 40, Id = 3, Direction = 5 } tells a reader that it deletes something. Direction is also nullable and marked as not required, yet the service reads request.Direction.Value, so a request built without it fails there.

Rescheduling has the same weakness with more parts. Method is a number from 1 to 4, the first two work with Days and the last two with Date, and KeepPlanStructure only matters for 3 and 4. The service passes all of them on together, so a caller who picks method 3 and fills in Days gets no hint from the type that Date is the member that counts.

The obvious cure, renaming the properties so that every plan id is PlanId and every phase number is PhaseNumber, is the one I rule out first. The names are what the routes and serialized bodies bind to, and the service reads them directly. Renaming would break both the contract and the code behind it for the sake of tidiness.

Turning Direction and Method into enums is the next temptation. The service passes Method along as it is and takes the Value of Direction, and the receiving code probably expects integers, so changing the property types would ripple outward. It might also alter how the values appear in serialized form and in the published description. It would do nothing for the confusion between ids either.

So I leave every property alone and give each affected request static creation methods whose parameters use one vocabulary: planId, phaseNumber, and for the merge two phase ids that state their role. Plan-level requests get ForPlan and single-phase requests get ForPhase. JobPlanSortRequest takes the sort type as a second argument to ForPlan; its description says no more than "Sort type", so I pass the number through and do not invent names for its values.

Where a number selects an operation, the method name carries the operation instead. The phase sort request gets MoveUp, MoveDown and DeleteEmpty, each fixing its own Direction. The reschedule request gets ByCalendarDays, ByWorkingDays, ToStartDate and ToDeadline. The first two demand a number of days and have no date parameter, and the last two demand a date and have no days parameter, so the pairing is checked at compile time. The numbers then sit in one spot each, next to the documentation that explains them.

Static methods are preferable to constructors here. A constructor with arguments would remove the implicit parameterless one, which object initializers and most likely the deserializer depend on, and I would have to add it back by hand in every class. Two constructors taking the same int arguments also could not tell moving up from moving down. A static method is not a property, so it adds nothing to the data of the request.

Take a move as an example. Today a caller writes PlanId = 40, Id = 3, Direction = 2 and must know all three conventions. With the new method, JobPlanPhaseSortRequest.MoveUp(40, 3) produces an object with exactly those values: PlanId 40, Id 3, Direction 2. The service sees the same thing either way, and Direction can no longer be forgotten on this path.

The merge is the case where a mistake costs most. To keep phase 12 and drop phase 7, the present form is Id = 12, MergeId = 7, and reversing the two asks for phase 12 to disappear. With Create(resultingPhaseId: 12, deletedPhaseId: 7) the same object comes out, but the roles are written at the call. Two ints can still be swapped when passed by position, so named arguments remain worthwhile; the parameter names at least make them say something useful. These are phase ids and not phase numbers, as the service looks the merged phase up by id, and the parameter documentation says so.

I keep the methods free of validation. The service already tests for an empty TaskIds list, and a second rule in the contract could drift from that one. The task list and the patch dictionary are stored by reference, just as an object initializer stores them. For the two date methods, keepPlanStructure is optional and defaults to null, which is what an unset KeepPlanStructure holds now, so leaving it out means the same as before. Days stays null for the date methods, and Date and KeepPlanStructure stay null for the day methods.

Nothing else has to change for this to work. Object initializers keep compiling, the service keeps reading the same members, and callers can move over one at a time. Consumers in other languages that only have the HTTP interface gain nothing directly, which is acceptable, because the trouble being solved is in code that builds these types.

A test should pin the mapping of every creation method, since that is all they do. For the phase requests it should use different values for plan and phase, such as 40 and 3, so that a swap cannot pass unnoticed. It should assert Direction 2, 3 and 5, and Method 1 to 4 together with which of Days, Date and KeepPlanStructure are null. A further check worth having is that a created request serializes to the same text as one built with an initializer, which would confirm that the contract is untouched.

@@ -48,6 +48,23 @@
         [ApiMember(IsRequired = true, Name = "Patch", Description = "Update tasks with patch data")]
         public Dictionary<string, string> Patch { get; set; }
 
+        /// <summary>
+        /// Creates a request that updates the tasks of one phase in a plan
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="phaseNumber">The phase number within the plan</param>
+        /// <param name="patch">Field names mapped to their new values, all given as strings</param>
+        /// <returns>The new request</returns>
+        public static UpdateTasksBasedOnPhaseRequest ForPhase(int planId, int phaseNumber, Dictionary<string, string> patch)
+        {
+            return new UpdateTasksBasedOnPhaseRequest
+            {
+                PlanId = planId,
+                Id = phaseNumber,
+                Patch = patch
+            };
+        }
+
     }
  
     /// <summary>
@@ -60,7 +77,7 @@
         public int PlanId { get; set; }
 
         /// <summary>
-        /// Gets sets the phase id
+        /// Gets or sets the phase number within the plan
         /// </summary>
         [ApiMember(IsRequired = true, Name = "Id", DataType = "integer", Format = "int32", Description = "The phase number")]
         public int Id { get; set; }
@@ -73,6 +90,39 @@
         /// </summary>
         [ApiMember(IsRequired = false, Name = "Direction", DataType = "integer", Format = "int32", Description = "Direction - 2, move the phase up - 3, move the phase down - 5, delete phase with no tasks on it")]
         public int? Direction { get; set; }
+
+        /// <summary>
+        /// Creates a request that moves a phase up (direction 2)
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="phaseNumber">The phase number within the plan</param>
+        /// <returns>The new request</returns>
+        public static JobPlanPhaseSortRequest MoveUp(int planId, int phaseNumber)
+        {
+            return new JobPlanPhaseSortRequest { PlanId = planId, Id = phaseNumber, Direction = 2 };
+        }
+
+        /// <summary>
+        /// Creates a request that moves a phase down (direction 3)
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="phaseNumber">The phase number within the plan</param>
+        /// <returns>The new request</returns>
+        public static JobPlanPhaseSortRequest MoveDown(int planId, int phaseNumber)
+        {
+            return new JobPlanPhaseSortRequest { PlanId = planId, Id = phaseNumber, Direction = 3 };
+        }
+
+        /// <summary>
+        /// Creates a request that deletes a phase with no tasks on it (direction 5)
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="phaseNumber">The phase number within the plan</param>
+        /// <returns>The new request</returns>
+        public static JobPlanPhaseSortRequest DeleteEmpty(int planId, int phaseNumber)
+        {
+            return new JobPlanPhaseSortRequest { PlanId = planId, Id = phaseNumber, Direction = 5 };
+        }
     }
 
     /// <summary>
@@ -86,6 +136,16 @@
         /// </summary>
         [ApiMember(IsRequired = true, Name = "Id", DataType = "integer", Format = "int32", Description = "Plan id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Creates a request that resorts the phases in a plan
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <returns>The new request</returns>
+        public static JobPlanResortPhasesRequest ForPlan(int planId)
+        {
+            return new JobPlanResortPhasesRequest { Id = planId };
+        }
     }
 
     /// <summary>
@@ -99,6 +159,16 @@
         /// </summary>
         [ApiMember(IsRequired = true, Name = "Id", DataType = "integer", Format = "int32", Description = "Plan id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Creates a request that deletes the nonused phases in a plan
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <returns>The new request</returns>
+        public static JobPlanDeleteNonusedPhasesRequest ForPlan(int planId)
+        {
+            return new JobPlanDeleteNonusedPhasesRequest { Id = planId };
+        }
     }
 
     /// <summary>
@@ -127,6 +197,16 @@
         /// Gets or sets Plan Id
         /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// Creates a request that gets all phases in a plan
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <returns>The new request</returns>
+        public static JobPlanPhasesRequest ForPlan(int planId)
+        {
+            return new JobPlanPhasesRequest { Id = planId };
+        }
     }
 
     /// <summary>
@@ -148,6 +228,21 @@
         /// </summary>
         [ApiMember(Name = "MergeId", Description = "Id of phase that is merged from", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int MergeId { get; set; }
+
+        /// <summary>
+        /// Creates a request that merges one phase into another
+        /// </summary>
+        /// <param name="resultingPhaseId">Id (not phase number) of the phase that is merged into and kept</param>
+        /// <param name="deletedPhaseId">Id (not phase number) of the phase that is merged from and deleted</param>
+        /// <returns>The new request</returns>
+        public static JobTaskPhaseMerge Create(int resultingPhaseId, int deletedPhaseId)
+        {
+            return new JobTaskPhaseMerge
+            {
+                Id = resultingPhaseId,
+                MergeId = deletedPhaseId
+            };
+        }
     }
 
     /// <summary>
@@ -169,6 +264,17 @@
         /// JobPlanPhaseDuplicateRequest.
         /// </summary>
         public int PhaseNo { get; set; }
+
+        /// <summary>
+        /// Creates a request that gets one phase in a plan
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="phaseNumber">The phase number within the plan</param>
+        /// <returns>The new request</returns>
+        public static JobPlanPhaseRequest ForPhase(int planId, int phaseNumber)
+        {
+            return new JobPlanPhaseRequest { Id = planId, PhaseNo = phaseNumber };
+        }
     }
 
     /// <summary>
@@ -186,6 +292,17 @@
         /// </summary>
         [ApiMember(IsRequired = true, Name = "SortType", DataType = "integer", Format = "int32", Description = "Sort type")]
         public int SortType { get; set; }
+
+        /// <summary>
+        /// Creates a request that sorts the tasks in a plan
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="sortType">Sort type</param>
+        /// <returns>The new request</returns>
+        public static JobPlanSortRequest ForPlan(int planId, int sortType)
+        {
+            return new JobPlanSortRequest { Id = planId, SortType = sortType };
+        }
     }
 
     /// <summary>
@@ -233,6 +350,70 @@
         /// </summary>
         [ApiMember(IsRequired = false, Name = "KeepPlanStructure", DataType = "boolean", ParameterType = "body", Description = "If using method 3 or 4, it should keep the plan structure")]
         public bool? KeepPlanStructure { get; set; }
+
+        /// <summary>
+        /// Creates a request that reschedules tasks by a number of calendar days (method 1)
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="taskIds">Ids of the tasks to reschedule</param>
+        /// <param name="days">Number of calendar days</param>
+        /// <returns>The new request</returns>
+        public static JobPlanRescheduleTasksRequest ByCalendarDays(int planId, List<int> taskIds, int days)
+        {
+            return new JobPlanRescheduleTasksRequest { Id = planId, Method = 1, TaskIds = taskIds, Days = days };
+        }
+
+        /// <summary>
+        /// Creates a request that reschedules tasks by a number of working days (method 2)
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="taskIds">Ids of the tasks to reschedule</param>
+        /// <param name="days">Number of working days</param>
+        /// <returns>The new request</returns>
+        public static JobPlanRescheduleTasksRequest ByWorkingDays(int planId, List<int> taskIds, int days)
+        {
+            return new JobPlanRescheduleTasksRequest { Id = planId, Method = 2, TaskIds = taskIds, Days = days };
+        }
+
+        /// <summary>
+        /// Creates a request that reschedules tasks to a new start date (method 3)
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="taskIds">Ids of the tasks to reschedule</param>
+        /// <param name="startDate">The new start date</param>
+        /// <param name="keepPlanStructure">If the plan structure should be kept, null leaves it unspecified</param>
+        /// <returns>The new request</returns>
+        public static JobPlanRescheduleTasksRequest ToStartDate(int planId, List<int> taskIds, DateTime startDate, bool? keepPlanStructure = null)
+        {
+            return new JobPlanRescheduleTasksRequest
+            {
+                Id = planId,
+                Method = 3,
+                TaskIds = taskIds,
+                Date = startDate,
+                KeepPlanStructure = keepPlanStructure
+            };
+        }
+
+        /// <summary>
+        /// Creates a request that reschedules tasks to a new deadline (method 4)
+        /// </summary>
+        /// <param name="planId">Plan id</param>
+        /// <param name="taskIds">Ids of the tasks to reschedule</param>
+        /// <param name="deadline">The new deadline</param>
+        /// <param name="keepPlanStructure">If the plan structure should be kept, null leaves it unspecified</param>
+        /// <returns>The new request</returns>
+        public static JobPlanRescheduleTasksRequest ToDeadline(int planId, List<int> taskIds, DateTime deadline, bool? keepPlanStructure = null)
+        {
+            return new JobPlanRescheduleTasksRequest
+            {
+                Id = planId,
+                Method = 4,
+                TaskIds = taskIds,
+                Date = deadline,
+                KeepPlanStructure = keepPlanStructure
+            };
+        }
     }
 
     /// <summary>
